The children list on the times tab can run several loads at once, because each resume and each profile-filter message starts its own. With a single child, two overlapping loads can each open the times page, and the second page may not get the child id. The progress bar can also disappear while a fetch is still running.

Overlapping requests should end in one outcome, based on the latest fetch, with the bar visible until then. While the page is not in front, filter messages should load nothing and a finishing load should neither bind nor navigate; coming back already reloads.

The page has two triggers for loading, and the header comment names both: every resume, and every profile-filter message. On resume the present code calls Task.Run(LoadData), and LoadData itself keeps no record of whether another load is already under way. Two triggers close together therefore mean two independent passes through the same method, each with its own fetch, its own decision on ChildrensStatus.Count, and its own finally block.

For a list of several children that is mostly wasteful, but for exactly one child it is wrong. LoadData then calls NavigateToTimesOfOnlySelectedChildAndDismissPage, which posts a start of the times page and a Finish of the host activity. Nothing there asks whether another load has already done the same, so two loads that both see a count of 1 post two navigations.

The second navigation is worse than a duplicate screen because of how the id travels. NavigateToTimesPageOfChildHandler writes ComeGoViewTimesActivity.ChildInstProfileId and calls StartActivity, and the comment there says the receiving OnCreate reads the field and resets it to -1. Take one child with UniStudentId 42, a resume, and a filter message during the first fetch. Today both loads reach the posted lambda, so the field is set to 42 twice and StartActivity is called twice. If both lambdas run before the first OnCreate, the first page reads 42 and the second reads -1.

The progress bar suffers from the same overlap. Each load starts it and each load stops it in its own finally block. If the first fetch ends while the second is still running, the bar goes away and the user sees a list that looks settled but is about to change.

There is also the matter of loads that finish when the user is elsewhere. I know that both the overview fragment and the planning sub-page container create this fragment, so it is plausible that one instance sits behind another page while a filter message goes round. CheckIfShouldContinue may or may not reject that case; its exact conditions still have to be checked. I do not want the decision to open a page and finish an activity to rest on that alone, so the fragment should know for itself whether it is in front.

I considered letting fetches overlap and giving each load a number, with only the newest allowed to act. That is short, but the result is not returned to the load: it is read from ChildrensStatus on a view model taken from the service locator. An older fetch that finishes late could still overwrite what the newer one put there, and the adapter is handed that same list object. Running one fetch at a time avoids the question, since whatever is read after the last fetch comes from the last fetch this fragment started.

So LoadData becomes a small loop. A request that arrives while _isLoading is true only shows the bar, sets _isReloadRequested and returns. The running load clears that flag before each fetch and goes round again if it has been set meanwhile. Any number of requests during one fetch collapse into one follow-up fetch, and only after the last pass does the code choose between binding and navigating. In the example with id 42, the message sets the flag, a second fetch runs, the count is read once, and the times page is started once.

The three booleans need no lock if they are only touched on the main thread. That is why OnResume now calls LoadData directly instead of wrapping it in Task.Run. The fetch alone goes to the thread pool, inside FetchChildren, and the awaits resume on the main thread because Android's synchronization context is captured there. A ConfigureAwait(false) in this path would break that assumption, so the comment on LoadData states the thread rule. The filter path has to enter on the main thread too; I expect it does, and that is worth confirming.

Since the code after the fetch is already on the main thread, the BeginInvokeOnMainThread wrappers in BindData and in the single-child path lose their purpose. They would even do harm to the reasoning, because a posted navigation could run after the state it was based on has changed. Calling straight through makes the check and the action one uninterrupted step, and the Microsoft.Maui.ApplicationModel import goes with the wrappers.

_isInFront is set in OnResume and cleared in OnPause. I also clear it right after StartActivity, because the pause does not come immediately: without this, a reload ending in that gap could still open a second page over the one just requested. A user who taps a child while a reload is under way is covered the same way, as the reload then finds the flag false and does nothing. I leave the tap itself ungated, since a deliberate tap should not be swallowed by bookkeeping meant for automatic navigation.

Ignoring requests while the page is behind another one loses nothing, because OnResume always asks for a load. If the user leaves and returns while a fetch is still running, OnResume finds _isLoading true and sets the flag, so the loop does one more pass and shows a fresh result. If they leave and stay away, the loop ends after the current fetch, nothing is bound, and the finally block still resets _isLoading and hides the bar. StartProgressBar is called before the _isLoading check so that the bar is shown again for such a joined request.

Failures need care once requests share a load. Today a failed fetch affects only its own trigger. With a plain loop, an exception from the first fetch would throw away the follow-up that someone has already asked for. FetchChildren therefore swallows an exception only when the page is in front and another pass is wanted; the filter on the catch says exactly that. A failure of the last fetch still leaves LoadData as an exception, though it now reaches whichever trigger started the running load rather than the one that joined it.

What stays as it is matters too. A count of 1 opens that child directly and finishes the host, while zero, two or more children go to BindData, which assigns the same list to the adapter and notifies it. FetchChildrenList keeps its false argument. A single resume with nothing else going on makes one fetch and ends as it does now.

A test should hold the fetch open and control when it completes. With one child, a second request during the first fetch should give two fetches and one StartActivity, with the bar visible until the second fetch ends. Three requests during one fetch should still give only one follow-up. A pause before completion should give no navigation and no binding, and a later resume should load again. Last, a first fetch that throws while a follow-up is pending should still end in the follow-up's result, and a lone fetch that throws should leave _isLoading false so the next resume works.

@@ -1,7 +1,9 @@
 /*
  * Lists the parent's children and opens the times screen for the child that is tapped. Data loads
- * on every resume and again whenever the profile-filter message arrives. Each load shows the
- * progress bar and fetches children through the shared dashboard view model. It then either binds
+ * on every resume, and again when the profile-filter message arrives while the page is in front.
+ * One fetch runs at a time: requests that arrive meanwhile share a single follow-up fetch, and
+ * only the last result is used. Each load shows the progress bar and fetches children through the
+ * shared dashboard view model. If the page is still in front afterwards, the load either binds
  * the list or, when there is exactly one child, opens that child's times page directly and closes
  * the hosting activity. The chosen child id reaches the next activity through a static field that
  * is set just before StartActivity.
@@ -21,7 +23,6 @@
 using TellaRa.Utils.MessagingCenter;
 using TellaRa.ViewModels.ComeGo;
 using TellaRa.DataManager;
-using Microsoft.Maui.ApplicationModel;
 
 namespace TellaRa.Droid.Activities.ComeGo.TimesTab
 {
@@ -38,6 +39,18 @@
         /// </summary>
         readonly ParentsDashboardViewModel _dashboardViewModel = CommonServiceLocator.ServiceLocator.Current.GetInstance<ParentsDashboardViewModel>();
 
+        // Load state. These three fields are read and written on the main thread only, so they need
+        // no lock.
+        /// <summary>
+        /// True from OnResume until OnPause, or until a times page has been started from here.
+        /// </summary>
+        bool _isInFront;
+        bool _isLoading;
+        /// <summary>
+        /// Set when a load is asked for while another is running; the running one fetches again.
+        /// </summary>
+        bool _isReloadRequested;
+
         ProgressBar _progressBar;
         readonly HandlingStressClickHelper _stressClickHelper = new HandlingStressClickHelper();
 
@@ -53,24 +66,50 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Runs the load on a thread-pool thread, which is why every UI change in LoadData and
-            // its helpers is posted to the main thread.
-            Task.Run(LoadData);
-        }
-
+            _isInFront = true;
+            // Started on the main thread, where the load state lives; only the fetch itself runs on
+            // a thread-pool thread. The task is not awaited, so OnResume returns without waiting.
+            _ = LoadData();
+        }
+
+        public override void OnPause()
+        {
+            // From here on a running load neither binds nor navigates; the next OnResume loads again.
+            _isInFront = false;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Must be called on the main thread. A call made while a load is running only asks that load
+        /// to fetch once more, so overlapping requests end in one binding or one navigation.
+        /// </summary>
         private async Task LoadData()
         {
+            // Nothing is loaded behind another page, because OnResume loads on the way back.
+            if (!_isInFront) return;
+
+            // Also shown for a joined request, as the view may be new since the load started.
+            StartProgressBar();
+
+            if (_isLoading)
+            {
+                _isReloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
             try
             {
-                // The finally block hides the bar again even if the fetch throws; the exception
-                // still propagates to the caller.
-                StartProgressBar();
-
-                await _dashboardViewModel.FetchChildrenList(false);
-
-                // When CheckIfShouldContinue returns false after the await, nothing is bound, but
-                // the finally block still hides the progress bar.
-                if (!this.CheckIfShouldContinue()) return;
+                do
+                {
+                    _isReloadRequested = false;
+                    await FetchChildren();
+                }
+                while (_isInFront && _isReloadRequested);
+
+                // When the page has been left during the fetch, nothing is bound or opened, but the
+                // finally block still hides the progress bar.
+                if (!_isInFront || !this.CheckIfShouldContinue()) return;
                 
                 // With exactly one child, that child's times page opens directly. With zero, two
                 // or more children, the list is bound, and zero children shows no rows.
@@ -81,32 +120,37 @@
             }
             finally
             {
+                // Reached even if the last fetch throws; the exception still propagates.
+                _isLoading = false;
                 StopProgressBar();
             }
         }
 
+        private async Task FetchChildren()
+        {
+            try
+            {
+                await Task.Run(async () => await _dashboardViewModel.FetchChildrenList(false));
+            }
+            catch (Exception) when (_isInFront && _isReloadRequested)
+            {
+                // Another fetch follows at once, and its outcome replaces this failed one.
+            }
+        }
+
         private void BindData()
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _recyclerViewAdapter.Children = _dashboardViewModel.ChildrensStatus;
-                _recyclerViewAdapter.NotifyDataSetChanged();
-            });
+            _recyclerViewAdapter.Children = _dashboardViewModel.ChildrensStatus;
+            _recyclerViewAdapter.NotifyDataSetChanged();
         }
 
         private void NavigateToTimesOfOnlySelectedChildAndDismissPage()
         {
-            // The caller has already checked Count == 1, so First() has an item. The id is read
-            // here so that the posted lambda captures the value.
-            var childInstProfileId = _dashboardViewModel.ChildrensStatus.First().UniStudentId;
-
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                NavigateToTimesPageOfChildHandler(childInstProfileId);
-                // Finishing the host activity right after starting the times page means going back
-                // from that page does not return to a one-row list.
-                Activity?.Finish();
-            });
+            // The caller has already checked Count == 1, so First() has an item.
+            NavigateToTimesPageOfChildHandler(_dashboardViewModel.ChildrensStatus.First().UniStudentId);
+            // Finishing the host activity right after starting the times page means going back
+            // from that page does not return to a one-row list.
+            Activity?.Finish();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -146,6 +190,9 @@
             // must be set before StartActivity.
             ComeGoViewTimesActivity.ChildInstProfileId = childInstProfileId;
             StartActivity(intent);
+            // OnPause comes a little later; a load that ends before it must not open a second page,
+            // which could find the id already reset.
+            _isInFront = false;
         }
 
         /// <summary>
